Five nullable flags on the borrower list row, IstAbweichung, IstMehrfacherfassung, OrganMarker, OrganLbkMarker and Abgeschlossen, each spell out the same setter body: compare with the stored value, store, announce. The rule that null and false count as different stored values matters for the two organ markers, which read null as false, yet it is restated by hand in every copy. State that rule once and have all five flags follow it, so that it cannot drift between them. Behaviour must stay exactly as it is: same stored values, same notifications under the same property names.

The five flags all have type bool?, and their setters are the same three statements with different names filled in. Each returns early when the incoming value equals the backing field, otherwise writes the field and then calls OnPropertyChanged with its own name. Nothing in any of the five departs from that sequence. What differs is only which field is touched and which name is announced, and those are exactly the two things a reader has to pick out of six lines each time.

The repetition costs more here than plain typing, because the comparison carries a subtle rule. OrganMarker and OrganLbkMarker have getters that turn a null field into false, while their setters compare against the raw field. The comment in OrganMarker says so: setting false over null stores it and still raises a notification. Someone tidying one of these setters could easily compare with the property instead of the field, and that one flag would quietly stop announcing the step from null to false. With five copies, such a slip is hard to spot.

I want one private method that takes the backing field by reference, the new value and the property name, and does the compare, store and announce. Each setter becomes a single expression that names its field and its property. I describe the null versus false distinction on the method itself, since that is now where the comparison lives. The comment inside OrganMarker stays true as it stands, because the field, not the property, is what gets passed, so I leave it alone.

I considered a generic version that would take any type. It would need an equality comparer or a call to Equals in place of the lifted == these setters use, and it would invite a sweep through every other property of the row. Other setters probably share the shape, but the nullable flags are the group where the raw comparison actually has a visible consequence, so I keep the method typed to bool? and the scope to these five. I also pass the name with nameof rather than have the compiler supply it, which matches how the setters name their properties now and needs no new import.

Take OrganMarker with a null field. Reading it gives false. Assigning false today compares false with null, finds them different, stores false and raises OrganMarker. Under the new setter the method receives the field by reference, makes the same comparison of false with null, stores false and raises OrganMarker. A second assignment of false finds equal values and returns without a notification, before and after.

Abgeschlossen shows the plain case, where the getter returns the field as it is. If the field holds true and null is assigned, the lifted comparison says they differ, so null is stored and Abgeschlossen is announced, in both versions. If the field is null and null comes in again, both versions return at once. The tree view compares this property with true to decide how to treat a row, and it goes on reading the same nullable value, since neither the type nor the getter changes.

Ordering deserves a moment of care. The field has to be written before the notification goes out, so that a handler reading the property sees the new value. Passing by reference keeps that: the assignment inside the method lands in the backing field immediately, not when the method returns. The property declarations keep their public setters, so whatever fills the mapped ones should notice nothing, and the factory that calls LoadProperties again on a row probably reaches them the same way as today.

A test should pin down the transitions rather than the method, which is private. For each of the five flags I would go from null to false, false to false, false to true and true to null, recording the announced names: one notification with the flag's own name on each real step, none on the repeated false. For the two organ markers it should also assert that reading gives false both before and after the first step, because that is the case where the value read does not move but the notification must still come. Swapped names between the two organ markers are the likeliest mistake in this kind of rewrite, and checking the recorded names catches it.

@@ -94,6 +94,17 @@
 			PrintAldarioCommand.UpdateKreditnehmer(KreditnehmerNr, KreditnehmerArt);
 		}
 
+		/// <summary>
+		/// Stores a nullable flag and announces it only when the stored value really changes. The
+		/// comparison uses the raw field, so null and false count as different values.
+		/// </summary>
+		private void SetNullableFlag(ref bool? flag, bool? value, string propertyName)
+		{
+			if (value == flag) return;
+			flag = value;
+			OnPropertyChanged(propertyName);
+		}
+
 		public bool IsFiltered { get; set; } = false;
 
 		#region KreditnehmerFelder for filtering
@@ -102,24 +113,14 @@
 		public bool? IstAbweichung
 		{
 			get => _istAbweichung;
-			set
-			{
-				if (value == _istAbweichung) return;
-				_istAbweichung = value;
-				OnPropertyChanged(nameof(IstAbweichung));
-			}
+			set => SetNullableFlag(ref _istAbweichung, value, nameof(IstAbweichung));
 		}
 
 		[MappedProperty]
 		public bool? IstMehrfacherfassung
 		{
 			get => _istMehrfacherfassung;
-			set
-			{
-				if (value == _istMehrfacherfassung) return;
-				_istMehrfacherfassung = value;
-				OnPropertyChanged(nameof(IstMehrfacherfassung));
-			}
+			set => SetNullableFlag(ref _istMehrfacherfassung, value, nameof(IstMehrfacherfassung));
 		}
 
 		/// <summary>
@@ -312,12 +313,7 @@
 			// A null field reads as false, but the setter compares against the raw field, so
 			// setting false over null stores it and still raises a notification.
 			get => _organMarker ?? false;
-			set
-			{
-				if (value == _organMarker) return;
-				_organMarker = value;
-				OnPropertyChanged(nameof(OrganMarker));
-			}
+			set => SetNullableFlag(ref _organMarker, value, nameof(OrganMarker));
 		}
 
 		private bool? _organLbkMarker;
@@ -325,12 +321,7 @@
 		public bool? OrganLbkMarker
 		{
 			get => _organLbkMarker ?? false;
-			set
-			{
-				if (value == _organLbkMarker) return;
-				_organLbkMarker = value;
-				OnPropertyChanged(nameof(OrganLbkMarker));
-			}
+			set => SetNullableFlag(ref _organLbkMarker, value, nameof(OrganLbkMarker));
 		}
 
 		[MappedProperty]
@@ -356,12 +347,7 @@
 		public bool? Abgeschlossen
 		{
 			get => _istAbgeschlossen;
-			set
-			{
-				if (value == _istAbgeschlossen) return;
-				_istAbgeschlossen = value;
-				OnPropertyChanged(nameof(Abgeschlossen));
-			}
+			set => SetNullableFlag(ref _istAbgeschlossen, value, nameof(Abgeschlossen));
 		}
 		/// <summary>
 		/// The icon interface sees a null Abgeschlossen as false.
